The rule that a row naming another group stands for that group's rows is spelled out separately in the debug listing, the row trace, the plain path check and the path check that reports its match. A change to the rule has to be repeated in each, and a missed one would make the debug listing or the plain check disagree with its counterpart. The debug listing should follow the row trace, and the plain check should follow the reporting check. Printed lines, their order and check results must stay as they are. Printing may wait until a group is fully resolved.

The rule at stake is small: if `hashTable.ContainsKey(row.path)` is true, the row is a reference and the named group takes its place; otherwise the row is a plain path. `debugDump_Ap` carries its own copy of that rule, with a null test, a loop, a recursive call and a print. The three-argument `regExpCheckPath` carries another, with a `ContainsKey` test, a loop, a recursive call and a `wildicmp` comparison. Neither does anything with the rule that a neighbouring method does not also do.

The cause is that each output was given its own walk. The header comment already says that `traceDump` collects every flattened row, which is exactly what the debug listing prints. Likewise `testRegExpCheckPath` recurses on `row.path` and returns on a nonzero result, just as `regExpCheckPath` does, and additionally fills `matchAppName` and `matchRow`. The plain check is therefore the reporting check with two values ignored. If the copies drift, a debug listing could show rows that the trace does not hand out, which defeats the purpose of printing it.

I make `debugDump_Ap` fill a local list through `traceDump_Ap` and print that list, and I make the three-argument `regExpCheckPath` call the five-argument `testRegExpCheckPath` with two throwaway locals. Both keep their public signatures. I know that the program calls `debugDump(appName)` and `traceDump(list, appName)` on these tables, so the listing and the trace are both in real use and ought to agree.

The alternative is a new shared iterator that yields flattened rows and feeds every method. It is attractive, but the reporting check also has to know which group directly holds the match, so the iterator would have to yield pairs, and every walk would need rewriting. Reusing two walks that already exist gets the duplicate copies out with far less disturbance. The positional lookup, `traceByIndex`, keeps its own walk: it has to stop at one position, and building a whole list for each index would be wasteful. The two-argument `regExpCheckPath` also stays, since its global-first order is a separate matter from following references.

Take a group AppA with two rows of type Temp, `C:\data\*` and `Shared`, where Shared is a group holding one Temp row, `*.tmp`. Today `debugDump_Ap("AppA", "AppA")` prints `    Temp=C:\data\*`, then recurses and prints `    Temp=*.tmp`. With the new body the list holds those two rows in that order, and the loop prints the same two lines with the same format string. The row naming Shared is printed in neither case.

For the check, take `regExpCheckPath("AppA", "AppA", "x.tmp")`, assuming `wildicmp` treats the star as a wildcard. Today the first row fails, the second leads into Shared, and the match there returns 1 through the recursion. Afterwards the reporting search takes the same route and returns 1; it sets the local `matchAppName` to Shared, and that value is dropped. For `x.doc` both forms return 0.

One difference exists for broken data. Today the listing prints as it walks, so a group that refers back to itself, or a row whose path is null, produces some lines before it fails. With the list filled first, that group prints nothing before the same failure. I accept this, because such a table fails either way. A missing group must still print nothing, so I need to confirm that `traceDump_Ap` returns quietly for it; the null test in the present `debugDump_Ap` suggests it probably does. The cost of a short temporary list in a debug method is negligible, and the check gains only two local references.

The comment about searching a referenced group in place of its row moves to the reporting search, where the rule now lives, and the header should mention that `debugDump` prints the same rows. Tests should pin down the AppA listing against the traced rows, equal results from both checks for a direct match, a match through a reference and no match, and an unknown group giving 0.

@@ -2,8 +2,9 @@
  * Groups PathRowExpand rows by application name. The checks follow the same reference rules as
  * PathTable, but with only the raw path and no long or short forms. The trace methods flatten the
  * global group and then the app's group in depth-first file order. A row that names another group
- * is replaced in place by that group's rows. traceDump collects every flattened row. traceByIndex
- * returns one row by its position, so both methods see the same order.
+ * is replaced in place by that group's rows. traceDump collects every flattened row, and
+ * debugDump(appName) prints the same rows. traceByIndex returns one row by its position, so all
+ * of them see the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,12 @@
 
         public void debugDump_Ap(String iniAppName, String appName)
         {
-            ArrayList pathList = (ArrayList)hashTable[iniAppName];
-            if (pathList == null)
-            {
-                return;
-            }
-            foreach (PathRowExpand row in pathList)
-            {
-                // A referenced group is printed inline in place of the row that names it.
-                if (hashTable.ContainsKey(row.path))
-                {
-                    debugDump_Ap(row.path, appName);
-                }
-                else
-                {
-                    Debug.getInstance().debug("    {0}={1}", row.type, row.path);
-                }
+            // The trace already holds a referenced group's rows in place of the row that names it.
+            List<PathRowExpand> rows = new List<PathRowExpand>();
+            traceDump_Ap(rows, iniAppName, appName);
+            foreach (PathRowExpand row in rows)
+            {
+                Debug.getInstance().debug("    {0}={1}", row.type, row.path);
             }
         }
 
@@ -204,25 +195,10 @@
         }
         public int regExpCheckPath(String iniAppName, String appName, String filename)
         {
-            if (hashTable.ContainsKey(iniAppName))
-            {
-                foreach (PathRowExpand row in hashTable[iniAppName] as ArrayList)
-                {
-                    // A referenced group is searched in place of the row, and a nonzero result
-                    // ends the loop.
-                    if (hashTable.ContainsKey(row.path))
-                    {
-                        int ret = regExpCheckPath(row.path, appName, filename);
-                        if (ret != 0)
-                            return ret;
-                    }
-                    else if (GUtilCtrl.getInstance().wildicmp(row.path, filename))
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // Only the result matters here, so the reported group and row are dropped.
+            String matchAppName = null;
+            String matchRow = null;
+            return testRegExpCheckPath(iniAppName, appName, filename, ref matchAppName, ref matchRow);
         }
 
         /// <summary>
@@ -244,6 +220,8 @@
                 {
                     if (hashTable.ContainsKey(row.path))
                     {
+                        // A referenced group is searched in place of the row, and a nonzero result
+                        // ends the loop.
                         int ret = testRegExpCheckPath(row.path, appName, filename, ref matchAppName, ref matchRow);
                         if (ret != 0)
                             return ret;
